The item controller can only remove one item at a time or wipe every item on screen. There is no way to end the bullets of a single skill, for example when a skill is cancelled, interrupted or replaced. Other skills' items would have to die with it. Animated shots make this worse: their container keeps firing until it runs out of children. I want a way to destroy everything a given skill has put on screen, including its shot container, and to ask whether a skill still has anything alive. Other skills' items must stay untouched.

The controller keeps two collections. `itemList` holds every live `BaseItem`. `effectAnimObject` holds the shot prefab instances created for animated skills, which `Update` destroys once they have no children left. Each item knows the skill it came from. `CreateFenLieItem` reads `item.Skill` to hand the parent's skill to both split halves, so a skill-to-item link already exists on the item side. The shot containers carry no such link. `CreateItem` just adds `go` to `effectAnimObject`, and after that nothing in the controller knows which skill a container belongs to.

The public surface reflects this. `DestroyItem(BaseItem)` removes exactly one item that a caller already holds. `GetItem(GameObject)` finds one item by its object. The only bulk removal is the full clear, which `Update` runs when the game stops or the enemy starts drawing. A caller who wants one skill's bullets gone has no good option. It can wipe everything, or it can try to hunt items down one object at a time. Neither option reaches an animated skill's container. That container keeps running its `UbhShotCtrl` routine and spawning new children after the caller has "cancelled" the skill.

My plan is to make the controller answer per-skill questions itself. It needs three things: a record of which skill owns each shot container, a count of live items for a skill, and a removal that clears a skill's items and containers while leaving everything else alone. A check for whether a skill is still active sits naturally next to the count. That check returns true while the skill has a live item or a container that has not yet been cleaned up. A container can be alive before its shot routine has produced any item, so item count alone would report such a skill as finished too early.

For the ownership record I use a `Dictionary<GameObject, Skill>` beside the existing list, filled in the animated branch of `CreateItem` at the moment `go` is added to `effectAnimObject`. Another option is to replace the list with a list of pairs. That would touch the cleanup loop in `Update` more heavily and change the shape of a field that has worked fine so far. A side map keeps the existing list and its loop as they are, and it adds only one bookkeeping step. Whenever the cleanup loop drops a container, it must also drop the dictionary entry, or the map would keep growing with dead objects. I remove the entry before calling `GameObject.Destroy`. That way the lookup never has to hash or compare an object Unity already considers destroyed.

The removal walks `itemList` backwards and calls `DestroyItem(false)` on every item whose `Skill` is the given skill. That is the same call the full clear uses, so the item follows its normal path: it destroys its own objects and removes itself through `DestroyItem(BaseItem)`. A backward walk stays safe because an item can only remove itself at the current index. After the items, the removal walks `effectAnimObject` backwards and destroys every container the map says belongs to the skill. Destroying the container's GameObject also stops the shot coroutine on its `UbhShotCtrl`, because Unity stops coroutines when their behaviour's object is destroyed. Children that the routine has not yet turned into items go away with the container. Items come first so that each tracked item takes its own destruction path before the parent object disappears.

Identity is by reference. The split halves receive `item.Skill`, so they match the skill that started the chain. Animated items are built in `UbhShotCtrl.Init` from the skill passed to it, and they probably carry that same instance. I still have to check that against the `BaseItem` constructor call there. If a different `Skill` object were passed, those items would escape the removal. A null skill returns early from the removal. Without that guard, the removal would match items whose skill is null, which is not what a caller asking about "no skill" means.

Take an example. Skill A has three edited-path items and one shot container with two children already registered as items. Skill B has two edited-path items. That makes seven items in `itemList`. Today the only bulk option destroys all seven and leaves A's container to keep shooting until its children run out. With the new removal called on A, the five items belonging to A are destroyed, A's container is destroyed and dropped from both `effectAnimObject` and the map, and B's two items remain. The count for B then reads 2, and the count for A reads 0. The active check for A is false once its container is gone, and for B it stays true.

A second case: an animated skill whose container has just been created. The container has children, but the routine has not added any item through `AddAnimItem` yet. The count for that skill is 0, yet the active check is true because the container is still in the map. This is why the check looks at both collections.

Nothing existing changes for current callers. `CreateItem`, `CreateFenLieItem`, `AddAnimItem`, `GetItem`, `DestroyItem` and `UseSpecial` keep their signatures and results. The cleanup loop in `Update` destroys containers under the same condition it does now. The full clear is untouched. The new methods do nothing until someone calls them, probably from `GameFacade` when a skill is interrupted, the same way it already forwards `CreateItem` and `GetItem`. The header comment describes how items leave the list, so it has to mention the per-skill removal. The comment on why containers are kept now also covers the recorded owner.

One edge case I accept: if the game stops while containers are still alive, the full clear returns before the cleanup loop runs. Their map entries then linger just as the containers themselves linger in `effectAnimObject`. The new removal can still clear them for their skill, so the map adds no leak of its own.

A test should create two skills, put edited items of both into the controller, and remove one. It should check that only the other skill's items remain and that the removed skill's count is zero. For the animated path, it should check that after removal the container is gone from the scene and the skill is no longer active. It should also confirm that a container emptied the normal way in `Update` no longer leaves an entry behind. Removing an unknown skill or a null skill should leave both collections as they were.

@@ -3,7 +3,9 @@
  * edited paths become a BaseItem with ItemProgramStrategy, and animated paths load a shot prefab
  * and start its UbhShotCtrl. Shot prefabs are kept until they have no children left. Items leave
  * the list through DestroyItem, split copies are added through CreateFenLieItem, and special ids
- * are forwarded to the Special created in Init.
+ * are forwarded to the Special created in Init. Each shot prefab remembers the skill that created
+ * it, so DestroySkillItems can remove one skill's items and shot prefabs without touching the rest,
+ * and GetSkillItemCount / IsSkillActive report what a skill still has on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 
     private List<GameObject> effectAnimObject;
 
+    // The skill that created each shot prefab in effectAnimObject.
+    private Dictionary<GameObject, Skill> effectAnimSkill;
+
     private Special special;
 
     public ItemController()
@@ -21,6 +26,8 @@
         itemList = new List<BaseItem>();
 
         effectAnimObject = new List<GameObject>();
+
+        effectAnimSkill = new Dictionary<GameObject, Skill>();
     }
 
     /// <summary>
@@ -52,8 +59,10 @@
             skill.SkillsonNum = go.transform.childCount;
             shot.Init(skill, this);
             shot.StartShotRoutine();
-            // Kept so that Update can destroy the container once all its children are gone.
+            // Kept so that Update can destroy the container once all its children are gone, and
+            // tied to its skill so that DestroySkillItems can remove it early.
             effectAnimObject.Add(go);
+            effectAnimSkill[go] = skill;
         }
         
     }
@@ -102,6 +111,7 @@
         {
             if(effectAnimObject[i].transform.childCount == 0)
             {
+                effectAnimSkill.Remove(effectAnimObject[i]);
                 GameObject.Destroy(effectAnimObject[i]);
                 effectAnimObject.RemoveAt(i);
             }
@@ -145,6 +155,68 @@
         itemList.Remove(item);
     }
 
+    /// <summary>
+    /// 统计某个技能当前存活的物体数量
+    /// </summary>
+    public int GetSkillItemCount(Skill skill)
+    {
+        int count = 0;
+        if (skill == null) return count;
+        foreach (var item in itemList)
+        {
+            if (item.Skill == skill)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 技能是否还有物体或动画容器存活
+    /// </summary>
+    public bool IsSkillActive(Skill skill)
+    {
+        if (skill == null) return false;
+        if (GetSkillItemCount(skill) > 0) return true;
+        foreach (var owner in effectAnimSkill.Values)
+        {
+            if (owner == skill)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 销毁某个技能产生的所有物体和动画容器，其他技能的物体不受影响
+    /// </summary>
+    public void DestroySkillItems(Skill skill)
+    {
+        if (skill == null) return;
+        // Items first: each one destroys its objects and removes itself from itemList.
+        for (int i = itemList.Count - 1; i >= 0; i--)
+        {
+            if (itemList[i].Skill == skill)
+            {
+                itemList[i].DestroyItem(false);
+            }
+        }
+        // Then the skill's shot prefabs, which also stops their shot routines.
+        for (int i = effectAnimObject.Count - 1; i >= 0; i--)
+        {
+            GameObject go = effectAnimObject[i];
+            Skill owner;
+            if (effectAnimSkill.TryGetValue(go, out owner) && owner == skill)
+            {
+                effectAnimSkill.Remove(go);
+                GameObject.Destroy(go);
+                effectAnimObject.RemoveAt(i);
+            }
+        }
+    }
+
     public void DestroyAllItem()
     {
         // Treats every item as not split: each one adds to its skill's destroy count, destroys its
